The LED source check's RunAsync spells out the same things several times. The application name is formatted into a text in three places, the action that switches the wheel to another mode is written twice, and the timed device read sits in front of the rules that judge its answer. Anyone changing one copy has to find the others, and the order of the rules is hard to see. Each of these should be stated once, leaving RunAsync to read as the list of decisions. Findings, texts, fixes, the timeout and cancellation must all stay as they are.

RunAsync does three jobs at once. It asks the device for its source mode with a time limit, it builds the texts and fixes a finding carries, and it decides which finding applies. The last of these is what a reader comes for, and it is the hardest to follow, because the others are written out in full around it. Nothing misbehaves today as far as I can tell from the code; the need is about keeping copies in step and making the rules legible.

The clearest repetition is the text. The label for Source_UseFormat, the failure for Source_OtherApp and the pass for Source_Ok all call string.Format with CultureInfo.CurrentCulture and a single AppName argument. Only the resource and the application differ. The second repetition is the fix: both DeviceFix instances hold a lambda that calls _switcher.SwitchAsync with wheel.Id and a mode. One passes the target's forced mode and the other the saved mode, and nothing else about the action differs.

For the text I want one small private method that takes the format and the application and returns the finished string. It keeps the current culture, so number and text conventions come out as they do now. For the fix I want another that takes the context, the label and the mode. I make both instance methods: the switcher is a field, and AppName comes from elsewhere in the class hierarchy, so an instance method can call it whether or not it is static.

The saved-mode fix needs some care. The present code copies settings.LedSourceMode into a local, with a comment saying that the fix must apply the mode as read during this evaluation. If the lambda read the settings object when the user presses the button, a later change to the settings could alter what the fix does. Passing the mode as a method argument gives the same guarantee, since LedSourceMode is an enum and is copied at the call. The local then has no purpose in RunAsync, and the promise belongs on the method that builds the fix, where it covers both callers.

The read is not duplicated, but it puts a declaration without a value, a try and a catch ahead of the first rule. I move it into its own method returning a nullable mode, where null means that no answer came in time. RunAsync then turns null into the same CantCheck finding. I considered having that method return the finding itself, but it would need to hand back either a mode or a finding, which is more awkward than a nullable enum. Null also cannot be mistaken for Auto or any other real mode, so an unknown owner stays unknown.

Two exception paths have to survive the move. A TimeoutException, whether it comes from WaitAsync or from the device call inside the try, is still caught and leads to the unknown result. Cancellation is still not caught, so an OperationCanceledException passes through the read method and on out of RunAsync. The time limit is still ReadTimeout, and a missing time provider still falls back to the system clock at the point of use. I leave that fallback alone because it occurs only once.

Take a wheel whose saved mode is Auto while the device reports the rival's forced mode. Today the saved-mode comparison comes first, so the result is a Fail with Source_Mismatch and a Source_Apply fix that calls SwitchAsync with Auto. Afterwards the comparison is still first, the text is the same, and the fix built by the shared method also passes Auto. Now take a device that stays silent past ReadTimeout: today the catch returns CantCheck with Source_NoAnswer and Reconnect_Detail. Afterwards the read yields null and RunAsync returns CantCheck with those same two texts.

One detail does shift. The wheel is taken from the context once at the top of RunAsync today, and both the read and the fixes use that local. With separate methods, each takes context.Wheel for itself, and the fix method holds on to the wheel when the finding is built, not when the fix is run. The context is probably fixed for the length of a run, so this should be the same wheel, but it is worth confirming. The constructor is untouched, so SetupTroubleshooter, which builds this check with just a switcher, needs no change.

Tests should pin the outcomes and not the private methods. I would cover the silent device with a controlled clock, a cancelled token that must surface as cancellation, and a saved mode that differs from the device's, running the fix after altering the settings to prove it still applies the earlier value. With no settings in the context, the rival's forced mode should fail and Auto should warn, both offering the switch to the target's forced mode, and the target's own mode should pass. Checking the texts under a fixed culture would guard the shared formatting.

@@ -34,17 +34,7 @@
     public override async System.Threading.Tasks.Task<SetupFinding> RunAsync(SetupCheckContext context,
         System.Threading.CancellationToken cancellationToken)
     {
-        var wheel = context.Wheel;
-
-        SimOs.Models.Enums.LedSourceMode owner;
-        try
-        {
-            // A device that does not answer within ReadTimeout throws TimeoutException.
-            // Cancellation is not caught and propagates to the caller.
-            owner = await wheel.ReadLedSourceModeAsync(cancellationToken)
-                .WaitAsync(ReadTimeout, _timeProvider ?? System.TimeProvider.System, cancellationToken);
-        }
-        catch (System.TimeoutException)
+        if (await ReadOwnerAsync(context, cancellationToken) is not { } owner)
         {
             return CantCheck(Resources.Strings.TroubleshooterStrings.Source_NoAnswer, Resources.Strings.TroubleshooterStrings.Reconnect_Detail);
         }
@@ -54,34 +44,60 @@
         var rivalOwner = context.Target == LedOwner.SimHub ? LedOwner.SimOs : LedOwner.SimHub;
         // Built before the branches so the rival and Auto findings share the same switch-to-target
         // fix.
-        var use = new DeviceFix(
-            string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Strings.TroubleshooterStrings.Source_UseFormat, AppName(context.Target)),
-            _ => _switcher.SwitchAsync(wheel.Id, targetMode));
+        var use = SwitchFix(context,
+            WithAppName(Resources.Strings.TroubleshooterStrings.Source_UseFormat, context.Target),
+            targetMode);
 
         // A saved mode that the device does not hold: offer restoring the saved mode
         // rather than writing the target over it.
         if (context.Settings is { } settings
             && settings.LedSourceMode != owner)
         {
-            // Captured in a local so the fix applies the saved mode as read during this
-            // evaluation.
-            var saved = settings.LedSourceMode;
             return Fail(Resources.Strings.TroubleshooterStrings.Source_Mismatch,
-                new DeviceFix(Resources.Strings.TroubleshooterStrings.Source_Apply,
-                    _ => _switcher.SwitchAsync(wheel.Id, saved)));
+                SwitchFix(context, Resources.Strings.TroubleshooterStrings.Source_Apply, settings.LedSourceMode));
         }
 
         // The rival's forced mode is a Fail. Auto is only a Warn, and any other mode passes.
         if (owner == ForceModeFor(rivalOwner))
         {
-            return Fail(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Strings.TroubleshooterStrings.Source_OtherApp, AppName(rivalOwner)),
-                use);
+            return Fail(WithAppName(Resources.Strings.TroubleshooterStrings.Source_OtherApp, rivalOwner), use);
         }
         if (owner == LedSourceMode.Auto)
         {
             return Warn(Resources.Strings.TroubleshooterStrings.Source_Auto, use);
         }
 
-        return Pass(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Strings.TroubleshooterStrings.Source_Ok, AppName(context.Target)));
+        return Pass(WithAppName(Resources.Strings.TroubleshooterStrings.Source_Ok, context.Target));
     }
+
+    /// <summary>The mode the device reports, or null when it does not answer in time.</summary>
+    private async System.Threading.Tasks.Task<LedSourceMode?> ReadOwnerAsync(SetupCheckContext context,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A device that does not answer within ReadTimeout throws TimeoutException.
+            // Cancellation is not caught and propagates to the caller.
+            return await context.Wheel.ReadLedSourceModeAsync(cancellationToken)
+                .WaitAsync(ReadTimeout, _timeProvider ?? System.TimeProvider.System, cancellationToken);
+        }
+        catch (System.TimeoutException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A fix that switches the wheel to <paramref name="mode"/>. The mode is passed by value, so
+    /// the fix applies it as read during the evaluation that built the finding.
+    /// </summary>
+    private DeviceFix SwitchFix(SetupCheckContext context, string label, LedSourceMode mode)
+    {
+        var wheel = context.Wheel;
+        return new DeviceFix(label, _ => _switcher.SwitchAsync(wheel.Id, mode));
+    }
+
+    /// <summary>Formats the application's name into a text, using the current culture.</summary>
+    private string WithAppName(string format, LedOwner app)
+        => string.Format(System.Globalization.CultureInfo.CurrentCulture, format, AppName(app));
 }
